Recalculating commissions rewrites results for whoever falls in the chosen scope, yet the user is only asked to confirm when an employee type is picked without a seller. Leaving seller, branch and type empty runs at once for everybody. An inverted date range or a declined confirmation also throws away everything typed into the popup.

Always show the full scope for confirmation before a recalculation runs, and bring the popup back with the entered values after a date error or a refusal. The popup should also start with the seller and the eligible employee type already filtered on screen.

The recalculation handler does everything in one stretch: it loads three lists, fills a popup, reads five values back, checks the dates, sometimes asks for confirmation and then calls ReGenerateComisionVendedor. The weak point is the "sometimes". The only confirmation sits behind vendedorD == null && tipoEmpleado != null, so it covers one combination of fields and no other.

The broadest scope is the one that slips through. Say the user accepts the popup with seller, branch and type empty, from 01/05/2024 00:00:00 to 31/05/2024 23:59:59. Under the present lines the date check passes, the confirmation condition is false because tipoEmpleado is null, and the facade is called straight away with three null IDs, which the comment there describes as leaving those filters open. A narrower choice, one type with no seller, does get a question. That is the wrong way round for an operation that regenerates stored results.

With the new lines the same input leads to a confirmation that starts with the recalculation title and then lists seller, branch and type as an asterisk, followed by both dates. Nothing reaches the facade until the user accepts. I use an asterisk for an open filter because the resource texts live in another file and I want no untranslated sentence in the middle of a localized dialog. The labels come from the same EntitiesFields entries that already name the popup fields. They are probably the readable captions, since the popup receives no other one, but a look at the running dialog should confirm that.

The type-without-seller question keeps its existing text, ComisionesGeneradas_ActualizarVendedores with the type name filled in. It becomes the first line of the summary in that case, so the user sees one dialog and not two in a row. I considered simply adding a second condition for the all-empty case, but a branch with no seller, or one seller over a very long range, deserves the same look. A single rule, always show the scope, is easier to explain than a list of risky combinations.

The second problem is the lost input. Take a start of 10/05/2024 00:00:00 and an end of 01/05/2024 23:59:59. Today the handler shows ComisionesGeneradas_ErrorFechas and returns, so the seller, branch, type and both dates are gone and the user starts again from the screen's filters. Declining the type confirmation does the same. With an extra confirmation on every run this would hurt more, because the point of a summary is that the user may spot a mistake and want to go back and fix it.

So the popup step becomes a loop. Each round builds a popup from the current criteria, reads the values back into those criteria, and either reports the date error and goes round again, asks for confirmation and goes round again on a refusal, or returns true. In the example above the popup reappears with 10/05/2024 and 01/05/2024 23:59:59 still in place, and only the wrong date needs correcting. Cancelling the popup is the one way out without recalculating, which keeps the loop from trapping anyone.

I build a fresh MessageInputPopup every round instead of showing the same one again. It is probably a WPF window underneath, and a closed WPF window cannot be reopened. The lists, by contrast, are loaded once before the loop. That saves repeated queries, and it means a selected seller or type is the very instance found in the list when the combo is filled again, so reselection does not depend on how entities compare.

The criteria need a place to live between rounds, which is why I add a small private class with the five values and another with the three lists. Passing five ref parameters around would work but would be harder to read. Both are nested and private, because nothing outside this screen has a use for them. The public filter properties stay as they are, and so does the constructor; the main menu creates the screen with just the app argument, and that call still compiles and means the same.

While moving the prefill I notice that the seller is not seeded properly. The combo is filled with Empleado objects, but its initial value is Empleado?.User, which is a different kind of object. At best the combo shows nothing selected; at worst the value comes back and the cast to Empleado fails. For a summary that claims to state the scope this matters, so the initial seller is now looked up in the loaded list by ID. If the filtered employee is not in that list, the field starts empty.

The employee type is passed as null today even when the screen filters by one. The comment on the filter properties says so openly. Someone who is looking at one type and presses recalculate most likely means that type, and an empty field silently widens the scope. I therefore seed it too, again by ID and only from the types whose PuedeSerVendedorFactura is set. A filtered type that cannot be an invoice seller is left empty, and the summary then shows the asterisk, so the widening is at least visible. The only filter that does not feed the popup is SoloComisionesRecalculadas, and I correct the comments accordingly.

The date handling keeps its results. The end still falls back to today when the filter has no end date, and still gets 23:59:59 added, so an end of 31/05/2024 at midnight appears as 31/05/2024 23:59:59. The comparison remains a strict greater-than, so equal start and end moments are accepted as before. The display format was written out twice, and the summary needs it as well, so it becomes one constant; that way the popup and the confirmation cannot show the same date differently.

The dates are nullable in the criteria because the start filter on the screen is nullable. Both popup fields are passed true where the combos pass false, which is probably the mandatory flag, and the values are still read back with a plain DateTime cast, as now. By the time the facade call takes .Value, a popup has been accepted, so both are set. The IDs sent for seller, branch and type are computed with the same expressions as before, with the User's ID standing for the seller.

One thing to check by hand is the wait cursor. The same wait object already goes to the popup and then to a message within a single run, so handing it to several dialogs is nothing new, but the loop can now do so many times. I expect that to behave, since each dialog receives it in the same way.

A test at the level of this flow should pin down five things: an all-empty scope does not reach ReGenerateComisionVendedor without a yes; an inverted range shows the error and reopens with the same five values; a refusal reopens likewise; cancelling never calls the facade; and a seller filtered on screen is preselected and sent by the User's ID. A case with a type but no seller should also check that the existing question is still the first line of the confirmation.

@@ -3,9 +3,10 @@
  * recalculated-only flag, and lets the user open a row's document or recalculate commissions. The
  * constructor fills the filter properties. SearchDocsButton_Click sends them to the facade and
  * binds the result to GridDataDocs. The recalculation button opens a popup pre-filled from the
- * filters, checks the dates, calls ReGenerateComisionVendedor, reports the count and runs the
- * search again. Two links open RecalculoComision, either unscoped or for the focused row's
- * recalculation ID.
+ * filters, checks the dates, shows the chosen scope for confirmation, calls
+ * ReGenerateComisionVendedor, reports the count and runs the search again. After a date error or
+ * a declined confirmation the popup comes back with the values already entered. Two links open
+ * RecalculoComision, either unscoped or for the focused row's recalculation ID.
  */
 using DevExpress.Xpf.Bars;
 using DevExpress.Xpf.Grid;
@@ -23,6 +24,7 @@
 using IPoint.Commons.Properties;
 using IPoint.Commons.UI.Util;
 using System.Data;
+using System.Text;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Input;
@@ -41,6 +43,11 @@
     public partial class ComisionesGeneradas : CasoUso
     {
         /// <summary>
+        /// Date format shared by the recalculation popup and its confirmation summary.
+        /// </summary>
+        private const String FormatoFechaRecalculo = "dd/MM/yyyy HH:mm:ss";
+
+        /// <summary>
         /// The base facade is cast with as, so this yields null if it is not a ServerFacade.
         /// </summary>
         public ServerFacade Facade
@@ -52,8 +59,8 @@
         /// </summary>
         public List<Sucursal> Sucursales { get; set; }
         /// <summary>
-        /// Filter values read by SearchDocsButton_Click; all but TipoEmpleado and
-        /// SoloComisionesRecalculadas also seed the recalculation popup.
+        /// Filter values read by SearchDocsButton_Click; all but SoloComisionesRecalculadas also
+        /// seed the recalculation popup.
         /// </summary>
         public Sucursal SucursalD { get; set; }
         public DateTime? FechaDesdeD { get; set; }
@@ -61,6 +68,29 @@
         public TipoEmpleado TipoEmpleado { get; set; }
         public Empleado Empleado { get; set; }
         public Boolean SoloComisionesRecalculadas { get; set; }
+
+        /// <summary>
+        /// Scope of one recalculation. A null seller, branch or employee type leaves that filter
+        /// open.
+        /// </summary>
+        private class CriteriosRecalculo
+        {
+            public Empleado Vendedor { get; set; }
+            public Sucursal Sucursal { get; set; }
+            public TipoEmpleado TipoEmpleado { get; set; }
+            public DateTime? FechaDesde { get; set; }
+            public DateTime? FechaHasta { get; set; }
+        }
+
+        /// <summary>
+        /// Lists offered by the combos of the recalculation popup.
+        /// </summary>
+        private class OpcionesRecalculo
+        {
+            public List<Empleado> Vendedores { get; set; }
+            public List<Sucursal> Sucursales { get; set; }
+            public List<TipoEmpleado> TiposEmpleado { get; set; }
+        }
 
 
         public ComisionesGeneradas(IIPointApp app) : base(app)
@@ -171,6 +201,50 @@
             return this.Facade.GetObjectByID<Empleado>(cliente.ID, this._QueryHelper, true, x => x.User);
         }
 
+        /// <summary>
+        /// Loads the lists of the recalculation popup. They are read once per recalculation, so
+        /// every round of the popup works with the same instances.
+        /// </summary>
+        private OpcionesRecalculo CargarOpcionesRecalculo()
+        {
+            return new OpcionesRecalculo
+            {
+                // Only employee types with PuedeSerVendedorFactura set are offered, sorted by
+                // name.
+                TiposEmpleado = Facade.GetAllObject<TipoEmpleado>(_QueryHelper).
+                    Where(x => x.PuedeSerVendedorFactura == true).
+                    OrderBy(x => x.Nombre).
+                    ToList(),
+                // Uses the screen's Sucursales, so a session-restricted screen offers only its
+                // own branch.
+                Sucursales = this.Sucursales.OrderBy(s => s.Nombre).ToList(),
+                Vendedores = Facade.GetAllEmptyObject<Empleado>(_QueryHelper, true, x => x.User).
+                    OrderBy(s => s.User.NombreUsuario).
+                    ToList()
+            };
+        }
+
+        /// <summary>
+        /// Takes the first popup values from the screen's filters. The seller and the employee type
+        /// are looked up by ID in the offered lists and stay null when they are not offered.
+        /// </summary>
+        private CriteriosRecalculo CrearCriteriosIniciales(OpcionesRecalculo opciones)
+        {
+            var empleado = this.Empleado;
+            var tipoEmpleado = this.TipoEmpleado;
+            // The end date defaults to the filter end or today, plus 23:59:59. For example, an end
+            // date at 00:00 becomes 23:59:59 of that day, so the whole day is covered.
+            var fechaHasta = FechaHastaD ?? DateTime.Today;
+            return new CriteriosRecalculo
+            {
+                Vendedor = empleado == null ? null : opciones.Vendedores.FirstOrDefault(x => x.ID == empleado.ID),
+                Sucursal = SucursalD,
+                TipoEmpleado = tipoEmpleado == null ? null : opciones.TiposEmpleado.FirstOrDefault(x => x.ID == tipoEmpleado.ID),
+                FechaDesde = FechaDesdeD,
+                FechaHasta = fechaHasta.Add(new TimeSpan(23, 59, 59))
+            };
+        }
+
         private void bRecalcularComisiones_Loaded(object sender, RoutedEventArgs e)
         {
             try
@@ -193,58 +267,18 @@
             {
                 using (var wait = WaitCursor())
                 {
-                    MessageInputPopup popup = new MessageInputPopup(Labels.ComisionesGeneradas_RecalcularComisiones, isShowingPopup: true, isActionsBarVisible: true);
-                    // Only employee types with PuedeSerVendedorFactura set are offered, sorted by
-                    // name.
-                    var tiposEmpleados = Facade.GetAllObject<TipoEmpleado>(_QueryHelper).
-                        Where(x => x.PuedeSerVendedorFactura == true).
-                        OrderBy(x => x.Nombre).
-                        ToList();
-                    // Uses Sucursales, so a session-restricted screen offers only its own branch.
-                    var sucursales = Sucursales.OrderBy(s => s.Nombre).ToList();
-                    var vendedores = Facade.GetAllEmptyObject<Empleado>(_QueryHelper, true, x => x.User).OrderBy(s => s.User.NombreUsuario).ToList();
-                    popup.AddComboField(EntitiesFields.Property_Vendedor, null, false, vendedores, "User.NombreUsuario", Empleado?.User);
-                    popup.AddComboField(EntitiesFields.Property_Sucursal, null, false, sucursales, "Nombre", SucursalD);
-                    popup.AddDateField(EntitiesFields.Property_FechaDesde, null, true, "dd/MM/yyyy HH:mm:ss", FechaDesdeD);
-                    // The end date defaults to the filter end or today, plus 23:59:59. For
-                    // example, an end date at 00:00 becomes 23:59:59 of that day, so the whole day
-                    // is covered.
-                    var fecha = FechaHastaD != null ? FechaHastaD.Value : DateTime.Today;
-                    popup.AddDateField(EntitiesFields.Property_FechaHasta, null, true, "dd/MM/yyyy HH:mm:ss", fecha.Add(new TimeSpan(23, 59, 59)));
-                    popup.AddComboField(EntitiesFields.Property_TipoEmpleado, null, false, tiposEmpleados, "Nombre", null);
-
-                    // ShowWindowDialog returns a nullable bool; null is treated like a cancel.
-                    if (popup.ShowWindowDialog(wait) ?? false)
+                    var opciones = CargarOpcionesRecalculo();
+                    var criterios = CrearCriteriosIniciales(opciones);
+                    // Nothing is recalculated unless the user accepted the popup and its summary.
+                    if (PedirCriteriosRecalculo(opciones, criterios, wait))
                     {
-                        var vendedorD = (Empleado)popup.GetFieldValue(EntitiesFields.Property_Vendedor);
-                        var sucursalD = (Sucursal)popup.GetFieldValue(EntitiesFields.Property_Sucursal);
-                        var fechaDesdeD = (DateTime)popup.GetFieldValue(EntitiesFields.Property_FechaDesde);
-                        var fechaHastaD = (DateTime)popup.GetFieldValue(EntitiesFields.Property_FechaHasta);
-                        var tipoEmpleado = (TipoEmpleado)popup.GetFieldValue(EntitiesFields.Property_TipoEmpleado);
-                        // A start date after the end date is rejected before any recalculation
-                        // runs.
-                        if (fechaDesdeD > fechaHastaD)
-                        {
-                            MessageHandler.ShowErrorMessage(ContainerWindow, Labels.ComisionesGeneradas_ErrorFechas, wait);
-                            return;
-                        }
-
-                        // With a type chosen but no seller, the recalculation covers every seller
-                        // of that type. The user is asked to confirm with the type name shown, and
-                        // declining aborts.
-                        if (vendedorD == null && tipoEmpleado != null)
-                        {
-                            if (!MessageHandler.ShowConfirmationMessage(ContainerWindow, StringUtils.FormatString(Labels.ComisionesGeneradas_ActualizarVendedores, tipoEmpleado.Nombre), wait))
-                                return;
-                        }
-
                         // Unset popup fields are sent as null IDs, which leaves that filter open.
                         var comisionesAplicadas = Facade.ReGenerateComisionVendedor(
-                            fechaDesdeD,
-                            fechaHastaD,
-                            vendedorD?.User.GetEntityID(),
-                            sucursalD?.GetEntityID(),
-                            tipoEmpleado?.GetEntityID()
+                            criterios.FechaDesde.Value,
+                            criterios.FechaHasta.Value,
+                            criterios.Vendedor?.User.GetEntityID(),
+                            criterios.Sucursal?.GetEntityID(),
+                            criterios.TipoEmpleado?.GetEntityID()
                         );
                         // A null result is reported as zero commissions.
                         var cantidadComisionesAplicadas = comisionesAplicadas?.Count ?? 0;
@@ -260,6 +294,83 @@
             {
                 ExceptionHandler.HandleException(ex, this);
             }
+        }
+
+        /// <summary>
+        /// Shows the recalculation popup until its values are valid and confirmed, which returns
+        /// true, or the popup is cancelled, which returns false. The entered values are kept in
+        /// criterios, so each new round starts from them.
+        /// </summary>
+        private bool PedirCriteriosRecalculo(OpcionesRecalculo opciones, CriteriosRecalculo criterios, WaitCursorHelper wait)
+        {
+            while (true)
+            {
+                // A closed popup is not shown again; every round builds its own.
+                var popup = CrearPopupRecalculo(opciones, criterios);
+                // ShowWindowDialog returns a nullable bool; null is treated like a cancel.
+                if (!(popup.ShowWindowDialog(wait) ?? false))
+                    return false;
+
+                criterios.Vendedor = (Empleado)popup.GetFieldValue(EntitiesFields.Property_Vendedor);
+                criterios.Sucursal = (Sucursal)popup.GetFieldValue(EntitiesFields.Property_Sucursal);
+                criterios.FechaDesde = (DateTime)popup.GetFieldValue(EntitiesFields.Property_FechaDesde);
+                criterios.FechaHasta = (DateTime)popup.GetFieldValue(EntitiesFields.Property_FechaHasta);
+                criterios.TipoEmpleado = (TipoEmpleado)popup.GetFieldValue(EntitiesFields.Property_TipoEmpleado);
+
+                // A start date after the end date is rejected before any recalculation runs.
+                if (criterios.FechaDesde > criterios.FechaHasta)
+                {
+                    MessageHandler.ShowErrorMessage(ContainerWindow, Labels.ComisionesGeneradas_ErrorFechas, wait);
+                    continue;
+                }
+
+                // Declining goes back to the popup, where the scope can be corrected or cancelled.
+                if (MessageHandler.ShowConfirmationMessage(ContainerWindow, CrearResumenRecalculo(criterios), wait))
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Builds the recalculation popup with its fields filled from criterios.
+        /// </summary>
+        private MessageInputPopup CrearPopupRecalculo(OpcionesRecalculo opciones, CriteriosRecalculo criterios)
+        {
+            var popup = new MessageInputPopup(Labels.ComisionesGeneradas_RecalcularComisiones, isShowingPopup: true, isActionsBarVisible: true);
+            popup.AddComboField(EntitiesFields.Property_Vendedor, null, false, opciones.Vendedores, "User.NombreUsuario", criterios.Vendedor);
+            popup.AddComboField(EntitiesFields.Property_Sucursal, null, false, opciones.Sucursales, "Nombre", criterios.Sucursal);
+            popup.AddDateField(EntitiesFields.Property_FechaDesde, null, true, FormatoFechaRecalculo, criterios.FechaDesde);
+            popup.AddDateField(EntitiesFields.Property_FechaHasta, null, true, FormatoFechaRecalculo, criterios.FechaHasta);
+            popup.AddComboField(EntitiesFields.Property_TipoEmpleado, null, false, opciones.TiposEmpleado, "Nombre", criterios.TipoEmpleado);
+            return popup;
+        }
+
+        /// <summary>
+        /// Builds the confirmation text: a heading followed by one line per field of the scope.
+        /// </summary>
+        private String CrearResumenRecalculo(CriteriosRecalculo criterios)
+        {
+            var resumen = new StringBuilder();
+            // With a type chosen but no seller, the recalculation covers every seller of that
+            // type, and the heading says so with the type name.
+            if (criterios.Vendedor == null && criterios.TipoEmpleado != null)
+                resumen.AppendLine(StringUtils.FormatString(Labels.ComisionesGeneradas_ActualizarVendedores, criterios.TipoEmpleado.Nombre));
+            else
+                resumen.AppendLine(Labels.ComisionesGeneradas_RecalcularComisiones);
+            resumen.AppendLine();
+            AgregarLineaResumen(resumen, EntitiesFields.Property_Vendedor, criterios.Vendedor?.User?.NombreUsuario);
+            AgregarLineaResumen(resumen, EntitiesFields.Property_Sucursal, criterios.Sucursal?.Nombre);
+            AgregarLineaResumen(resumen, EntitiesFields.Property_TipoEmpleado, criterios.TipoEmpleado?.Nombre);
+            AgregarLineaResumen(resumen, EntitiesFields.Property_FechaDesde, criterios.FechaDesde?.ToString(FormatoFechaRecalculo));
+            AgregarLineaResumen(resumen, EntitiesFields.Property_FechaHasta, criterios.FechaHasta?.ToString(FormatoFechaRecalculo));
+            return resumen.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// Adds one "label: value" line; an asterisk marks a filter that was left open.
+        /// </summary>
+        private static void AgregarLineaResumen(StringBuilder resumen, String etiqueta, String valor)
+        {
+            resumen.Append(etiqueta).Append(": ").AppendLine(String.IsNullOrWhiteSpace(valor) ? "*" : valor);
         }
 
         /// <summary>
